When an IapId has an entry for the running platform but that entry's id was left blank, the product id comes out blank instead of the default id, so the product cannot be matched to a store product. Blank platform entries should count as absent.

The lookup takes Application.platform and asks _platformIds.Find for the first entry whose Platform is equal to it. If an entry comes back, its Id is returned as it stands. Nothing checks whether that Id holds anything, so an entry with a platform chosen and the id not filled in still wins. The comment says _defaultId is used when none matches, and a half-filled entry defeats that. It matters because Store compares an IapId directly with a transaction's ProductSku, and a blank id will not equal a real one.

I want the blank check inside the search condition, not after it. If I only tested platformId.Id once Find had returned, a blank first entry would still hide a properly filled second entry for the same platform. With the check in the predicate, the search moves past the blank one, and the existing null test then leads to the default without further branching. The question of whether an entry carries an id belongs to PlatformId, next to its Id property, so the predicate stays readable.

Take an asset with _defaultId set to coins_small and one Android entry whose id is blank. On Android today, Find returns that entry, platformId is not null, and the result is blank. With the new condition the entry is skipped, Find gives null, and the result is coins_small. If the Android entry holds coins_small_android, both the present and the new condition select it and return that same text.

An id made only of spaces is just as useless as an empty one, so I treat it as blank too. I do not trim ids that have content; they are returned exactly as entered. One thing to check is whether any asset leaves an id blank on purpose to mean that a product is not sold on a platform, since it would now resolve to the default; that is probably not the case. Tests should pin down an empty id, a whitespace id, a filled id, and a blank entry followed by a filled one for the same platform.

@@ -68,8 +68,9 @@
 	{
 		var currentPlatform = Application.platform;
 		// A product id for the running platform takes priority; _defaultId is used when none
-		// matches.
-		var platformId = _platformIds.Find(pid => pid.Platform == currentPlatform);
+		// matches. An entry with a blank id counts as no match, so a platform that was added
+		// without filling in its id does not hide _defaultId.
+		var platformId = _platformIds.Find(pid => pid.Platform == currentPlatform && pid.HasId);
 		if (platformId != null)
 		{
 			return platformId.Id;
@@ -105,6 +106,17 @@
 		public RuntimePlatform Platform { get { return _platform; } }
 		public string Id { get { return _id; } }
 
+		/// <summary>
+		/// False when the id of this entry was left empty or holds only white space.
+		/// </summary>
+		public bool HasId
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_id) && _id.Trim().Length > 0;
+			}
+		}
+
 		[SerializeField]
 		private RuntimePlatform _platform;
 
